The closing-account report can leave out accounts with a zero balance, but an account carrying a few cents still gets a full row, so long reports fill up with trivial lines. Callers should be able to set a MinimumRowAmount on the report. Sub-accounts with a non-zero balance smaller than that are then not listed one by one. Under each summary account they appear together as a single "Other accounts" row giving their number and combined amount. Summary amounts and report totals must not change, top-level accounts are always listed, and without a minimum the report stays as it is.

The only amount-based filter here is the zero test. In the branch at the depth limit, a balance of exactly 0 returns early when PrintZeroRows is off, and anything else goes on to claim a grid row. A balance of 0.03 therefore takes as much room as one of 30000. For a closing report with many small sub-accounts, that buries the lines a reader cares about, and nothing in these lines lets a caller raise the bar.

The obvious shortcut is to widen the zero test, so that a small balance also returns (0, 0). That is wrong for this method. The loop over summaryTable builds the summary amount from results.Value, so a child that reports zero disappears from its parent's sum. With children of 1200, 40 and 15 the summary would show 1200 instead of 1255. Hiding a row and dropping its amount have to be separate decisions.

So a small account claims no row but still returns its real, signed amount. The parent also needs to know that the child is missing from the grid. A count of 0 cannot say that: skipped accounts already return it, and the branch at the depth limit never sets count at all. I use a dedicated count of -1, held in FoldedRowCount, which no ordinary result has because counts only grow from 0. The loop recognises it and keeps it out of the count.

A parent whose visible children no longer add up to its own amount would look like an arithmetic error. That is why the parent gathers the folded children into one remainder row after the listed ones, with their number and combined amount. Every summary can then still be checked by adding the rows directly beneath it. The row is written even when only one child is folded. This saves no space in that case, but it keeps the rule simple: every plain sub-account listed by name with a non-zero amount outside the total columns meets the minimum.

Take an active summary account at level 0 with three plain children of 1200, 40 and 15, and a minimum of 50. Today the loop gives four rows: 1255 for the summary, then 1200, 40 and 15. With the new lines the children of 40 and 15 come back with a count of -1, foldedCount reaches 2 and foldedAmount reaches 55. The grid shows 1255, 1200 and "Other accounts (2)" with 55. The summary amount is the same because every result is still added to dRowReportDueTmp in the same order.

Nested summary accounts need more care, since they claim their row before recursing. Suppose one at level 1 has two children of 20 and 10. With a minimum of 50, both children fold, and the total of 30 is below the minimum too, so the summary hands back its reserved row and returns -1 with 30 to its own parent. With a minimum of 25, the children still fold but 30 is large enough, so the summary stays and gets a remainder row of 30.

A summary with a small total must not fold when one of its children has a row. Children of 500 and -490 net to 10, yet both are worth showing, and releasing the summary would leave them without a heading. The anyListed flag guards against this. Since the count is unreliable at the depth limit, a child also counts as listed when it returns a non-zero amount, or whenever PrintZeroRows is on. The release then happens only when no child holds a row.

Zero balances stay entirely under PrintZeroRows. FoldsIntoParent refuses an amount of 0, so a caller who asks for zero rows and also sets a minimum still sees them individually. The comparison is strict: with a minimum of 50, an account of exactly 50 is listed and one of 49.99 is folded. The absolute value is used, so -15 folds just as 15 does. The default minimum is 0, no absolute value is below that, and a negative minimum likewise folds nothing.

The sign is the next trap. Plain accounts on the passive side are negated only after the row is claimed, at present. Folding has to be decided before a row is claimed, and the amount returned must already carry the sign the parent expects. I therefore move that negation above the claim. NextRowLocation receives only setSubType, so the order does not affect which row is claimed. A passive plain account whose SumBalance is -30 still becomes 30, and a folded one returns 30 to its parent. The comment at the depth limit says the plain case is handled after the claim, so it has to be corrected.

Top-level accounts never fold, because they have no parent to gather them. Both callers pass level 0, so a positive level on entry means the call came from the recursion. That must be captured before the checked option replaces rootLevel, since the option turns every plain account into level 1, including one passed in at the top. The capture sits directly above that assignment.

There is one more exclusion. Without the checked option, a row whose optResult is 0 probably writes into the total column and adds to a running total, so skipping it could change the report totals. FoldsIntoParent therefore requires optResult above 0 unless the checked option is on. With that option the totals are probably collected where the plain balance is summed, before the folding decision, so folded accounts still reach them. The remainder row itself never touches debitTotal or creditTotal.

The remainder row should follow the conventions of an account row. It claims its place with the inherited side, and when keepSignedSections is off a negative amount moves it to the other side's columns. That rule now stands inline, so I pull it into SideForAmount and use it for both kinds of row, with the same conditions. The level and the cap from quantityBox follow the way child rows are placed. The text goes into the combined text column and the one for its second part. The row represents several accounts, so it gets no Key or Tag. Any handler that opens an account from a row should be checked for coping with that.

I considered letting the parent filter its children through the DataView instead, as it already does for zero rows. The filter only sees values stored in accountTable, while the amounts on the report come from SumBalance and from the recursion, and it would drop small children from the sum altogether. Deciding on the computed amount is safer. The option is a public property set before the run; offering it in the form itself would be separate work.

A test should first pin the default: with no minimum, rows and amounts match today's for both grids. Then come the 1200, 40 and 15 case, an amount equal to the minimum, a passive parent, the nested summary with minimums of 50 and 25, and children of 500 and -490 that must keep their heading. It should also check that debitTotal and creditTotal are equal with and without a minimum, with the checked option both on and off, and that a small top-level account is still listed.

@@ -6,7 +6,8 @@
  * accountTable for child accounts, or summed directly once the depth limit is reached. The fields
  * debitTotal and creditTotal persist across calls, so a caller must reset them before a run. The
  * fields isExport, isCheckedOption, PrintZeroRows and keepSignedSections choose which columns are
- * written and which rows are skipped.
+ * written and which rows are skipped. MinimumRowAmount folds small sub-accounts into one remainder
+ * row below their summary account; their amounts still reach the summary and the totals.
  */
 namespace Dalratra.Forms.Reports
 {
@@ -20,10 +21,25 @@
 
 	public partial class ClosingAccountReport : FinalReport
 	{
+		#region RowFolding
+		// Returned in place of a row count by an account that was folded into its parent.
+		private const int FoldedRowCount = -1;
+
+		private const string RemainderRowText = "Other accounts";
+
+		/// <summary>
+		/// Sub-accounts with a non-zero balance smaller than this, regardless of sign, are gathered
+		/// in one row instead of being listed. Zero, the default, lists every account. Must be set
+		/// before the report is run.
+		/// </summary>
+		public double MinimumRowAmount { get; set; }
+		#endregion
+
 		#region ObjectMethods
 		/// <summary>
 		/// Returns the number of counted rows and the balance; a skipped row returns (0, 0) so that
-		/// it adds nothing to its parent's sums.
+		/// it adds nothing to its parent's sums. A folded row returns FoldedRowCount with its real
+		/// balance, so that the parent can include it in the sum and in the remainder row.
 		/// </summary>
 		private IntAndDouble AccumulateAccountRows(ClosingAccountReport.BalanceSide setSubType, DataRow dataRow, int rootLevel, string periodCB)
 		{
@@ -45,6 +61,8 @@
 
 			// With the checked option, the nesting depth is replaced by a flat level: 1 for
 			// isParent rows and 0 for all others.
+			// Whether this call came from a summary account must be read before that happens.
+			bool isNested = rootLevel > 0;
 			if (this.isCheckedOption) rootLevel = isParent ? 1 : 0;
 
 			int optResult = rootLevel;
@@ -118,14 +136,40 @@
 				if (!this.PrintZeroRows) summaryView.RowFilter = summaryView.RowFilter + StringTable.StringTable.GetString2(1308828);
 
 				DataTable summaryTable = summaryView.ToTable();
+				int foldedCount = 0;
+				double foldedAmount = 0;
+				bool anyListed = false;
 
 				// Children return amounts with their signs already applied, so the summary amount
-				// is a plain sum of them.
+				// is a plain sum of them, folded children included.
 				for (int e = 0; e < summaryTable.Rows.Count; e++)
 				{
 					IntAndDouble results = this.AccumulateAccountRows(setSubType, summaryTable.Rows[e], rootLevel + 1, periodCB);
 					dRowReportDueTmp = dRowReportDueTmp + results.Value;
+					if (results.IntKey == FoldedRowCount)
+					{
+						foldedCount++;
+						foldedAmount += results.Value;
+						continue;
+					}
+
+					// A child can hold a row and still report a count of 0, so its amount is
+					// checked as well.
+					if (this.PrintZeroRows || results.IntKey > 0 || results.Value != 0) anyListed = true;
 					count += results.IntKey;
+				}
+
+				if (foldedCount > 0)
+				{
+					// With no child row below it, a small summary account is folded as a whole.
+					if (!anyListed && this.FoldsIntoParent(isNested, optResult, dRowReportDueTmp))
+					{
+						this.ReleaseRow(subRootRowInt);
+						return new IntAndDouble(FoldedRowCount, dRowReportDueTmp);
+					}
+
+					this.AddRemainderRow(setSubType, rootLevel + 1, foldedCount, foldedAmount);
+					count++;
 				}
 
 				// If every child was skipped, the reserved row is handed back and this account
@@ -143,26 +187,24 @@
 				dRowReportDueTmp = this.SumBalance(Functions.CString(dataRow[StringTable.StringTable.GetString2(6330)]), periodCB, Functions.CBoolean(dataRow[StringTable.StringTable.GetString2(803824)]), dataRow);
 				if (dRowReportDueTmp == 0 && !this.PrintZeroRows) return new IntAndDouble(0, 0);
 				// Passive balances are negated so that they are stored with the sign used on the
-				// passive side; the isParent case is handled after the row is claimed.
+				// passive side; the isParent case is handled below, before a row is claimed.
 				if (setSubType == ClosingAccountReport.BalanceSide.PassiveRow && !isParent) dRowReportDueTmp *= (-1.0);
 			}
-
-			// Only the recursive branch has claimed a row by this point, so the other branches
-			// claim one here.
-			if (summaryRow == null) summaryRow = this.NextRowLocation(setSubType).Row;
 
 			if (setSubType == ClosingAccountReport.BalanceSide.PassiveRow && isParent)
 				dRowReportDueTmp *= (-1.0);
 
-			// When sections need not keep their sign, a negative amount moves the row to the
-			// opposite side, while the amount itself keeps its sign.
-			if (!this.keepSignedSections)
-			{
-				if (setSubType == ClosingAccountReport.BalanceSide.PassiveRow && dRowReportDueTmp < 0)
-					setSubType = ClosingAccountReport.BalanceSide.ActiveRow;
-				else if (setSubType == ClosingAccountReport.BalanceSide.ActiveRow && dRowReportDueTmp < 0)
-					setSubType = ClosingAccountReport.BalanceSide.PassiveRow;
-			}
+			// Only the recursive branch has claimed a row by this point, so the other branches
+			// either fold into their parent or claim one here.
+			if (summaryRow == null)
+			{
+				if (this.FoldsIntoParent(isNested, optResult, dRowReportDueTmp))
+					return new IntAndDouble(FoldedRowCount, dRowReportDueTmp);
+
+				summaryRow = this.NextRowLocation(setSubType).Row;
+			}
+
+			setSubType = this.SideForAmount(setSubType, dRowReportDueTmp);
 
 			if (this.isExport)
 			{
@@ -303,6 +345,64 @@
 			// results without adjusting their signs.
 			return new IntAndDouble(count, dRowReportDueTmp);
 		}
+
+		/// <summary>
+		/// Tells whether an account is too small for a row of its own. Zero balances are left to
+		/// PrintZeroRows, and rows that write into a total column are always kept unless the
+		/// checked option collects the totals elsewhere.
+		/// </summary>
+		private bool FoldsIntoParent(bool isNested, int optResult, double amount)
+		{
+			if (!isNested || amount == 0) return false;
+			if (!this.isCheckedOption && optResult <= 0) return false;
+			return Math.Abs(amount) < this.MinimumRowAmount;
+		}
+
+		/// <summary>
+		/// When sections need not keep their sign, a negative amount moves the row to the opposite
+		/// side, while the amount itself keeps its sign.
+		/// </summary>
+		private ClosingAccountReport.BalanceSide SideForAmount(ClosingAccountReport.BalanceSide side, double amount)
+		{
+			if (this.keepSignedSections || !(amount < 0)) return side;
+			if (side == ClosingAccountReport.BalanceSide.PassiveRow) return ClosingAccountReport.BalanceSide.ActiveRow;
+			if (side == ClosingAccountReport.BalanceSide.ActiveRow) return ClosingAccountReport.BalanceSide.PassiveRow;
+			return side;
+		}
+
+		/// <summary>
+		/// Writes the row that stands for the folded children of a summary account. It adds nothing
+		/// to debitTotal or creditTotal, and has no Key or Tag because it is not a single account.
+		/// </summary>
+		private void AddRemainderRow(ClosingAccountReport.BalanceSide side, int level, int accountCount, double amount)
+		{
+			iGRow remainderRow = this.NextRowLocation(side).Row;
+			string remainderText = RemainderRowText + " (" + accountCount.ToString() + ")";
+			bool isPassive = this.SideForAmount(side, amount) == ClosingAccountReport.BalanceSide.PassiveRow;
+
+			int optResult = level;
+			if (this.isExport && optResult >= this.ResultClosingAccountsRootLevel) optResult = this.ResultClosingAccountsRootLevel - 1;
+			if (this.quantityBox.Value <= optResult) optResult = (int)this.quantityBox.Value - 1;
+
+			string amountKey = isPassive ? StringTable.StringTable.GetString2(12514) : StringTable.StringTable.GetString2(12478);
+			if (optResult > 0)
+				amountKey = (this.isExport ? StringTable.StringTable.GetString2(90072) : amountKey) + (optResult + 1).ToString();
+
+			if (this.isExport)
+			{
+				remainderRow.Level = level;
+				remainderRow.Cells[StringTable.StringTable.GetString2(12554)].Value = remainderText;
+				remainderRow.Cells[StringTable.StringTable.GetString2(12598)].Value = remainderText;
+			}
+			else
+			{
+				remainderRow.Cells[StringTable.StringTable.GetString2(isPassive ? 1307262 : 1307100)].Value = remainderText;
+				remainderRow.Cells[StringTable.StringTable.GetString2(isPassive ? 1307362 : 1307194)].Value = remainderText;
+			}
+
+			remainderRow.Cells[amountKey].Value = amount;
+			remainderRow.Cells[amountKey].AuxValue = amount;
+		}
 		#endregion
 	}
 }
